The ranked results checks only cover the level boundaries: a win at streak 4 that moves up a level, a loss at streak 0 that drops a level, and a loss at level 1 that changes nothing. Nothing checks the ordinary case inside a level, where a win should add one streak icon and a loss should take one away. The icons are checked one index at a time, so a stray extra icon can slip past. Nothing checks that the server's account record ends with the same rank as the client. The ranked checks should cover all three.

The existing ranked test calls Play.Start, sets level 2 with streak 4 through SetRank, and then plays three ranked battles through RankedBattle. That helper queues with Match_Segment, waits 6 s, kills seven heroes of the given side and returns the shown panel after 4 s. Its assertions read single icons: "WinStreak0:" must be absent after the promoting win, "FailStreak3: <streak>" must be present and "FailStreak4:" absent after the demoting loss. The last battle, a loss at level 1 with streak 0, checks FailLevel, that FailStreak0 is absent, and AccountInfo.level and AccountInfo.winningStreak.

There are three gaps. Every streak value the test reaches is at a level edge (4 to 0 on a win, 0 to 4 on a loss), so the everyday step of plus or minus one inside a level is never exercised. A regression that, say, resets the streak on every loss while keeping the level-change rules would pass. Checking one index at a time also means the count of icons is only pinned where the test happens to look for both a present and an absent index. The lobby check after the first win never reads AccountInfo, though the panel says level 3. Finally, SetRank writes the same values to the server record and to AccountInfo so that the two agree, but nothing afterwards confirms they still agree once the server settles a match.

I want a small counting helper for the icons. Icons are named with a panel prefix ("Win", "Fail", or nothing in the lobby), then "Streak", an index from 0, and ": <streak>". Counting up from 0 while shown contains that text gives the number of icons in a row. Including the ": <streak>" suffix in the search keeps index 1 from matching index 10. In the lobby the empty prefix would also match a Win or Fail line. That is harmless because the lobby is only read after WinDefine or FailDefine has closed the panel, as the existing lobby checks already assume. I considered parsing the shown text line by line, but I only know its shape from what the tests assert with Contains, so staying with Contains matches how every other check in the file reads it.

To check the server side, SetRank keeps its job but returns the record it fetched with Single. Returning a value from a method whose callers currently ignore it breaks nothing: RankedResultsStepTheStreakAndLevel and any other caller still compile. The record must be a reference type, since SetRank already mutates r after Single and expects the change to stick, so holding the returned reference and reading it after a battle sees whatever the server wrote back. That the server settles ranked results into this record is probably so, given that client and server are meant to agree on the rank; the new assertions make that an explicit expectation.

The new test, RankedResultsInsideALevelMoveTheStreakOneStep, starts at level 2 with streak 1. Under the present rules shown in the file (a win at streak 0 shows WinStreak0 and no WinStreak1, so a win adds one icon), a win here should keep level 2 and show two icons, indices 0 and 1. After WinDefine the lobby should show level 2 and two icons, and both AccountInfo.winningStreak and r.winningStreak should be 2. A ranked loss then should keep level 2 and drop the streak to 1. That follows from a loss at level 3 streak 0 becoming level 2 streak 4, which suggests a loss undoes one win step. The fail panel and the lobby should then each show one icon, and client and record should read level 2, streak 1.

For the existing test I only add checks and drop none. After the promoting win, the lobby now also asserts zero icons, level 3 and streak 0 in AccountInfo. After the demoting loss, the fail panel and the lobby must each show exactly four icons, which closes the gap between "index 3 present" and "index 4 absent" for the lobby, where index 4 was never checked. For the level-1 loss I keep the record SetRank returns and assert it still holds level 1 and streak 0, alongside zero fail-panel icons. That case is safe whatever the server does with its record, since nothing is meant to change.

For example, with SetRank(2, 1) and a win the win panel today would be checked by nothing streak-related. With the new lines StreakIcons(shown, "Win") must return 2, because "WinStreak0: <streak>" and "WinStreak1: <streak>" are present and "WinStreak2: <streak>" is not. With SetRank(2, 4) and a win, StreakIcons(shown) in the lobby must return 0, matching the existing DoesNotContain("Streak0:") check, which stays.

The numeric comparisons mirror the file's own: Assert.Equal(0, AccountInfo.winningStreak) already compiles, so the same form with r.winningStreak, and the uint literals 2u and 1u against level, follow the existing Assert.Equal(1u, AccountInfo.level).

The comment on the level-1 loss must now name the server record as well, and SetRank's comment must say what it returns and why. The helper comment must state that the lobby count assumes no results panel is open.

@@ -314,6 +314,10 @@
         shown = Play.Run("click WinDefine", "wait 1", "show");
         Assert.Contains("Level: 3", shown);
         Assert.DoesNotContain("Streak0:", shown);
+        Assert.Equal(0, StreakIcons(shown));
+        // The client's rank follows the panel.
+        Assert.Equal(3u, AccountInfo.level);
+        Assert.Equal(0, AccountInfo.winningStreak);
 
         shown = RankedBattle(Team.RedTeam);
         // A loss at level 3 with streak 0 drops to level 2 with the streak at 4. The icons run
@@ -321,17 +325,52 @@
         Assert.Contains("FailLevel: 2", shown);
         Assert.Contains("FailStreak3: <streak>", shown);
         Assert.DoesNotContain("FailStreak4:", shown);
+        Assert.Equal(4, StreakIcons(shown, "Fail"));
         shown = Play.Run("click FailDefine", "wait 1", "show");
         Assert.Contains("Level: 2", shown);
         Assert.Contains("Streak3: <streak>", shown);
+        Assert.Equal(4, StreakIcons(shown));
 
         // At level 1 with no streak, a loss changes nothing, on the panel or in AccountInfo.
-        SetRank(1, 0);
+        // The same holds for the server record.
+        GameServer.Record r = SetRank(1, 0);
         shown = RankedBattle(Team.RedTeam);
         Assert.Contains("FailLevel: 1", shown);
         Assert.DoesNotContain("FailStreak0:", shown);
+        Assert.Equal(0, StreakIcons(shown, "Fail"));
         Assert.Equal(1u, AccountInfo.level);
         Assert.Equal(0, AccountInfo.winningStreak);
+        Assert.Equal(1u, r.level);
+        Assert.Equal(0, r.winningStreak);
+    }
+
+    [Fact]
+    public void RankedResultsInsideALevelMoveTheStreakOneStep()
+    {
+        Play.Start();
+        // Level 2 with a streak of 1: a win adds one icon and keeps the level.
+        GameServer.Record r = SetRank(2, 1);
+        string shown = RankedBattle(Team.BlueTeam);
+        Assert.Contains("WinLevel: 2", shown);
+        Assert.Equal(2, StreakIcons(shown, "Win"));
+        shown = Play.Run("click WinDefine", "wait 1", "show");
+        Assert.Contains("Level: 2", shown);
+        Assert.Equal(2, StreakIcons(shown));
+        // Client and server both hold the new streak.
+        Assert.Equal(2, AccountInfo.winningStreak);
+        Assert.Equal(2, r.winningStreak);
+
+        // A loss at streak 2 takes one icon off and keeps the level.
+        shown = RankedBattle(Team.RedTeam);
+        Assert.Contains("FailLevel: 2", shown);
+        Assert.Equal(1, StreakIcons(shown, "Fail"));
+        shown = Play.Run("click FailDefine", "wait 1", "show");
+        Assert.Contains("Level: 2", shown);
+        Assert.Equal(1, StreakIcons(shown));
+        Assert.Equal(2u, AccountInfo.level);
+        Assert.Equal(1, AccountInfo.winningStreak);
+        Assert.Equal(2u, r.level);
+        Assert.Equal(1, r.winningStreak);
     }
 
     // A fresh game; the server-side opponents take the given legion, the player the given one.
@@ -346,7 +385,9 @@
                 o.legion = theirs.Select((id, i) => (id, i)).ToDictionary(p => "n" + p.i, p => p.id);
     }
 
-    static void SetRank(uint level, byte streak)
+    // Returns the server record, so a test can check that settlement writes the new rank back to
+    // it.
+    static GameServer.Record SetRank(uint level, byte streak)
     {
         // Single throws unless the server holds exactly one account, which is the case right after
         // Play.Start.
@@ -355,6 +396,7 @@
         // the rank.
         AccountInfo.level = r.level = level;
         AccountInfo.winningStreak = r.winningStreak = streak;
+        return r;
     }
 
     // Queues for a ranked match, wipes the given side and returns the results panel at its end.
@@ -365,6 +407,18 @@
         Kill(wiped, 7);
         // 4 s lets the result panel come up after the last death.
         return Play.Run("wait 4", "show");
+    }
+
+    // Counts the streak icons that a results panel ("Win" or "Fail") shows or, with no prefix, the
+    // lobby shows. The icons are numbered from 0 with no gaps, so counting stops at the first
+    // missing index, and the ": " after the index keeps Streak1 from matching Streak10. The lobby
+    // count assumes no results panel is open.
+    static int StreakIcons(string shown, string panel = "")
+    {
+        int n = 0;
+        while (shown.Contains(panel + "Streak" + n + ": <streak>"))
+            n++;
+        return n;
     }
 
     static List<HeroCommon> Heroes(Team team)
